A spell view that is reused for a different spell, or set to no spell, keeps parts of what it showed before. With no spell, the previous ability groups, combo markers, essence cost and card slots stay on screen, and cards placed in the old slots can still be found by the spell scheme. Once a spell without an essence cost has hidden the unlock cost, a later spell that has one never shows it. Each re-initialisation also leaves one more click handler on the slot group. Reinitialising must fully replace the previous spell's state.

`InitData` is the single place where this view turns its `SpellType` into visuals. It sets the icon, name and target, builds four ability groups and sets their visibility. It builds the card slot group from the element costs, toggles the combo markers, hides the can-be-combined icon and shows or hides the unlock cost. All of this is written as if the view were always fresh. In practice these views are reused. A spell tree form rebinds them, an encounter entity holds one for a possible incoming attack, and a spell scheme view sets hover callbacks and looks up slot views by card. So every branch has to leave the view correct whatever it showed before.

The first gap is the early exit when `Data` is null. `base.InitData()` runs, then the method returns without touching anything. The ability groups keep their old visibility, the combo background and icon stay as they were, and the unlock cost stays visible. The card slot group still holds the previous spell's slots. The last point matters most. The spell scheme view finds a slot view with `view.Data.Item == card`, and it finds a free slot with `view.Data.Item == null && view.Data.CanAddDataFilter(card)`. Stale slots answer both queries as if the old spell were still bound.

The second gap is the unlock cost. When `Data.EssenceCost.Count > 0` the code calls `UnlockCostView?.SetData(Data.EssenceCost[0])`. Otherwise it calls `UnlockCostView?.Hide()`. Nothing on the first path makes the view visible again. Suppose a view is bound to a spell with an empty `EssenceCost` and then to a spell with one entry. The second binding writes the cost into a hidden view, and the player never sees it. `SetData` probably only fills in the value and does not touch visibility. The rest of the file follows that pattern: every ability group gets `CreateGroup` and then a separate `SetVisible` call.

The third gap is in the card slot block. `CardSlotGroup.OnClickItem +=` subscribes a new anonymous delegate on every `InitData` call, and nothing ever removes it. The delegate body is empty, so clicks do nothing more visible, but the invocation list grows by one with each rebind. A view in a tree that is refreshed many times ends up carrying dozens of no-op handlers. The hover callbacks just below are assigned with `=`, so they replace rather than pile up. Only the click handler has this problem.

For the null case I want a small private method that puts the parts this file manages into the "nothing bound" state, and I want to call it before the early return. It hides the four ability groups with `SetVisible(false)`, the same call `InitData` already uses on them. It hides `ComboSpellBackground` and `ComboSpellIcon` with `SetVisible(false)` and `CanBeCombinedIcon` with `Hide()`. Both calls already appear on those objects in this file. It hides `UnlockCostView` with `Hide()`. For the slots it clears `_elementSlots` and passes that empty list to `CardSlotGroup.CreateGroup`. That is the same list type `GetSlots` returns, so the group rebuilds with no slot views. I keep the null check on `CardSlotGroup` as the existing block does, because the field is optional.

I considered putting the clearing at the top of `InitData` and letting the non-null path redraw everything on top of it. That would hide and then show every group on every bind. For the ability groups and the combo markers it gains nothing, because the non-null path already sets their visibility explicitly in both directions. The only non-null state that leaks is the unlock cost. So the narrower fix is to make the positive branch symmetric with the negative one: call `UnlockCostView?.SetVisible(true)` before `SetData`. Resetting only on null keeps the normal path exactly as it is today.

I do not try to blank `Icon`, `Name` or `Target` for a null spell. Their only calls here are `SetID` and `SetData` with real values. I have no reliable way from this file to express "no icon" without guessing at their internals. If I hid them, the non-null path would also need explicit show calls, and that might fight with however those views manage themselves. `SpellIsUnknown`, `SpellBlocker` and the unlock panel, button and indicator are not driven from this file. They are probably owned by the forms that use the view, and the spell tree form does drive `UnlockSpellButton` directly. So I leave them alone.

For the click handler, the subscription does nothing, so the right fix is to stop subscribing it. I could subscribe it once in some lifecycle method, but there is nothing to subscribe, and a one-time subscription would still be a no-op. Dropping it removes the growth without changing any observable click behaviour. Any real click handling belongs to the caller, which already reaches into `CardSlotGroup` for its own lookups.

Here is a concrete sequence. A view is bound to a spell with two Fire element costs, non-empty `Abilities` and `SplashAbilities`, and one essence cost. Two slot views exist, and the ability and right splash groups are visible. Then the view is given null. Today the two slot views remain, the groups stay visible and the essence cost stays shown. With the change, the slot group is rebuilt from an empty list, the four groups and the combo markers are hidden and the essence cost is hidden. Next the view is bound to a spell with no essence cost and then to one with a single cost. Today the second binding sets the value on a hidden view. With the change, the view is made visible and the value is shown.

Other edge cases. A ComboSpellType followed by null now has its combo background and icon hidden, where today they stay lit. `_elementSlots` is shared between `GetSlots` and the new clearing. That is fine: each path clears it before use, and the group rebuilds its views from whatever list it receives. A null followed by a real spell goes through the existing non-null path, which sets every group's visibility and recreates the slots, so nothing stays hidden by mistake. The hover callbacks on the new slot views are assigned as before.

A test should bind a spell with element costs and abilities, then bind null, and check that `CardSlotGroup.ViewsList` is empty and the ability groups report hidden. A second case should bind a spell with an empty `EssenceCost`, then one with a cost, and check that the cost view is active. A third case should rebind the same view several times and check that clicking a slot still behaves as before and that no handlers pile up on the group.

@@ -59,6 +59,7 @@
 
         if (Data == null)
         {
+            ClearView();
             return;
         }
 
@@ -81,10 +82,6 @@
         if (CardSlotGroup != null)
         {
             CardSlotGroup.CreateGroup(GetSlots());
-            CardSlotGroup.OnClickItem +=
-                delegate(UICardSlot slot) {
-
-                };
 
             foreach (UICardSlotView slotView in CardSlotGroup.ViewsList)
             {
@@ -105,12 +102,33 @@
 
         if (Data.EssenceCost.Count > 0)
         {
+            UnlockCostView?.SetVisible(true);
             UnlockCostView?.SetData(Data.EssenceCost[0]);
         }
         else
         {
             UnlockCostView?.Hide();
         }
+    }
+
+    void ClearView()
+    {
+        AbilityGroup?.SetVisible(false);
+        SplashAbilityRightGroup?.SetVisible(false);
+        SplashAbilityLeftGroup?.SetVisible(false);
+        SelfAbilityGroup?.SetVisible(false);
+
+        if (CardSlotGroup != null)
+        {
+            _elementSlots.Clear();
+            CardSlotGroup.CreateGroup(_elementSlots);
+        }
+
+        ComboSpellBackground?.SetVisible(false);
+        ComboSpellIcon?.SetVisible(false);
+        CanBeCombinedIcon?.Hide();
+
+        UnlockCostView?.Hide();
     }
 
     List<UICardSlot> GetSlots()
